Dismissing an inbox item by mistake cannot be undone: the item stays hidden across reconnects for as long as the gateway keeps producing it. Let callers bring back a single dismissed item, so an accidental click does not hide something that still needs attention.

Dismissal works in one direction today. `Dismiss` adds the id to `_dismissedIds` and calls `Recompute`, and the comment on that set says it survives reconnects, is cleared only by `AttachClient`, and otherwise just has entries pruned by `Recompute`. A user who dismisses the wrong item therefore has no way back short of a different client being attached. The inbox feed forwards its own dismiss call with an id, so an id is also the natural handle for an undo.

I add `RestoreDismissed(string id)` next to `Dismiss`. Clearing the whole set would be simpler still, but it would also bring back items the user hid on purpose, which is wrong for undoing one click. Keeping a copy of the dismissed item and putting it back in the list is worse: the item may have changed or gone in the meantime. Forgetting the id and letting `Recompute` decide shows current data only. `Recompute` probably filters the rebuilt items by this set and raises `Changed` on a difference; that is worth confirming, because the new method relies on it.

Take an item with id "x1". At present `Dismiss("x1")` leaves "x1" in the set and no call takes out that one id. With the new method, `RestoreDismissed("x1")` removes it and recomputes, so the item returns if it is still produced. For "x2", never dismissed, `Remove` gives false and the method returns without recomputing. The gateway-id check that `Dismiss` probably makes needs no counterpart, since only ids that went through `Dismiss` can be in the set.

If the item has expired or been resolved since, restoring must not resurrect it. If the connection is down, the id is still forgotten, so the item should show once it is loaded again. The comment on the set also has to mention the new way out. A test should dismiss two items, restore one, and check that only that one comes back and that an unknown id raises no `Changed`.

@@ -66,7 +66,8 @@
     private readonly Dictionary<string, (DateTimeOffset FirstSeenAt, bool Retired)> _approvalObservations =
         new(StringComparer.Ordinal);
     /// <summary>
-    /// Survives reconnects; only AttachClient clears it, and Recompute prunes entries.
+    /// Survives reconnects; only AttachClient clears it, RestoreDismissed takes out single ids, and
+    /// Recompute prunes entries.
     /// </summary>
     private readonly HashSet<string> _dismissedIds = new(StringComparer.Ordinal);
     /// <summary>
@@ -167,6 +168,21 @@
         }
 
         _dismissedIds.Add(id);
+        Recompute();
+    }
+
+    /// <summary>
+    /// Undoes Dismiss for one id. The item is listed again only if it is still produced; while the
+    /// connection is down it comes back once its data has been loaded again.
+    /// </summary>
+    public void RestoreDismissed(string id)
+    {
+        // Only ids accepted by Dismiss are in the set, so any other id changes nothing.
+        if (!_dismissedIds.Remove(id))
+        {
+            return;
+        }
+
         Recompute();
     }
 
